The payload overloads of SendCommand and SendCommandSync create the Java command string before the Java byte array and outside the try block. If creating the array fails, for example for a large payload, the string's local reference is never released. Both overloads should always release it.

In the asynchronous SendCommand that takes a byte payload, and in SendCommandSync, the method first calls JNIEnv.NewString for the command. It then calls JNIEnv.NewArray(data) for the payload. Both calls happen before the try block. Only the try/finally releases native_command, so if NewArray throws, that local reference is never deleted. A large payload is the likely way for NewArray to throw, since the Java heap can refuse the allocation. On a managed thread that keeps calling into the binding, leaked local references pile up until the thread detaches, and they can exhaust the local reference table. These two methods are the only ones in this group that make two JNI allocations in a row.

I can't simply swap the order of the two allocations. Then a failing NewString would leak the array instead. So the string stays where it is, native_data starts as IntPtr.Zero, and the NewArray call moves inside the try block. The finally block can then be reached with data non-null but no Java array created. Today's condition, data != null, would call CopyArray from a zero handle into the caller's array in that case. So the copy-back and DeleteLocalRef must also require native_data != IntPtr.Zero. A non-null managed array, even an empty one, always gives a non-zero handle when the allocation succeeds, so the extra check changes nothing on the normal path.

The existing comments need updating. The NewArray comment moves into the try block and says why it sits there. The copy-back comments now say that copy-back happens only when the array was actually created. A null payload still goes through as a Java null with no copy-back, as before. That matters for callers such as the sample program, which calls SendCommandSync with null data. A test should check that a {1,2,3} payload still round-trips unchanged and that a null payload still returns a response.

Two examples. If data is {1,2,3} and the Java side sets element 0 to 9, the caller's array reads {9,2,3} both before and after the fix. If NewArray throws, today the exception escapes and the command string's local reference leaks. After the fix, the same exception escapes, the command reference is deleted, and no copy from a zero handle is attempted.

@@ -154,11 +154,13 @@
 		public virtual unsafe void SendCommand(string command, byte[] data, int timeout, bool expectBinaryResponse, IOnResponseReceivedListener listener)
 		{
 			IntPtr native_command = JNIEnv.NewString(command);
-			// NewArray copies the managed bytes into a fresh Java array. The Java side works on
-			// that copy, not on the caller's array.
-			IntPtr native_data = JNIEnv.NewArray(data);
-			try
-			{
+			IntPtr native_data = IntPtr.Zero;
+			try
+			{
+				// NewArray copies the managed bytes into a fresh Java array. The Java side works on
+				// that copy, not on the caller's array. It is created inside the try block so the
+				// command string is still released if the allocation fails.
+				native_data = JNIEnv.NewArray(data);
 				JniArgumentValue* __args = stackalloc JniArgumentValue[5];
 				__args[0] = new JniArgumentValue(native_command);
 				__args[1] = new JniArgumentValue(native_data);
@@ -173,10 +175,10 @@
 			finally
 			{
 				JNIEnv.DeleteLocalRef(native_command);
-				// The Java array is copied back and deleted only when the caller supplied data.
-				// This gives the parameter in/out behavior: any change the Java method made to the
-				// bytes shows up in the caller's array.
-				if (data != null)
+				// The Java array is copied back and deleted only when the caller supplied data
+				// and the array was actually created. This gives the parameter in/out behavior:
+				// any change the Java method made to the bytes shows up in the caller's array.
+				if (data != null && native_data != IntPtr.Zero)
 				{
 					JNIEnv.CopyArray(native_data, data);
 					JNIEnv.DeleteLocalRef(native_data);
@@ -272,9 +274,12 @@
 		public virtual unsafe DmccResponse SendCommandSync(string command, byte[] data, int timeout, bool expectBinaryResponse)
 		{
 			IntPtr native_command = JNIEnv.NewString(command);
-			IntPtr native_data = JNIEnv.NewArray(data);
-			try
-			{
+			IntPtr native_data = IntPtr.Zero;
+			try
+			{
+				// Created inside the try block so the command string is still released if the
+				// allocation fails.
+				native_data = JNIEnv.NewArray(data);
 				JniArgumentValue* __args = stackalloc JniArgumentValue[4];
 				__args[0] = new JniArgumentValue(native_command);
 				__args[1] = new JniArgumentValue(native_data);
@@ -292,8 +297,9 @@
 			{
 				JNIEnv.DeleteLocalRef(native_command);
 				// Same in/out handling as the asynchronous overload. The copy-back also runs when
-				// the Java call throws, because it sits in the finally block.
-				if (data != null)
+				// the Java call throws, because it sits in the finally block, but only if the Java
+				// array was created.
+				if (data != null && native_data != IntPtr.Zero)
 				{
 					JNIEnv.CopyArray(native_data, data);
 					JNIEnv.DeleteLocalRef(native_data);
